The score label on the game screen jumps straight to the new total whenever points are awarded. Nothing shows the gain being added, which feels abrupt next to the moves counter: that counter already counts down smoothly when the remaining moves are spent. I would like the score to count up to its new value over a short time that designers can tune per screen. Setting that time to zero should keep today's instant update. While the game is paused, the count should hold still. Starting a level should show that level's score straight away, not count toward it.

Right now UpdateUI writes session.Points into scoreLabel every time it runs. Step calls it on every frame, and GameView also calls it directly. So the label always equals the session's score on the frame it changes. The moves label is treated differently. StartDepleteMovesAnimation drives depletedMoves through a fiber, so the moves shown fall gradually. The score has nothing like that, and that gap is what I want to close.

I need a shown value that trails the real score and catches up to it over time. The obvious place to advance it is Step. That is the per-frame entry point, and it already separates active frames from paused ones with its bool. Inside the active branch, next to fiberRunner.Step(), I will advance the shown score by Time.deltaTime. Because it sits behind the same condition as the fibers, the count freezes while paused, just as the moves depletion does. UpdateUI keeps writing the label on every call. The only difference is that it writes the shown score instead of session.Points.

I did think about using a fiber, the same way the moves depletion does, running FiberAnimation.Animate each time the score changes. That needs something to notice the change and start a new animation, and it needs to kill the old one when points arrive mid-count. FiberRunner offers Run and Terminate, and Terminate would also stop the objective logic and the depletion fiber. A plain value stepped toward its target avoids all of that. Mathf.MoveTowards already handles overshoot and either direction, so I prefer it.

For the speed, I want each new gain to take roughly the configured time no matter how big it is. So whenever session.Points differs from the last target I saw, I take the distance still to cover, divide it by scoreCountDuration, and keep that rate until the next change. I track the target as an int and the shown value as a float, so partial steps add up across frames. The label shows the rounded float. Scores are ints and stay small enough that float precision does not matter for display.

The duration becomes a serialized field next to slideDistance, defaulting to half a second. A value of zero or less means counting is off. In that case the displayed score reads session.Points directly, even from a direct UpdateUI call made between steps. That case matches today's behaviour exactly, so any screen that needs the old snap can get it back without code.

Resetting matters in two places. Initialize has to seed the shown score from the session, or the first frame would count up from zero to whatever the session starts with. StartLevel already resets depletedMoves and the bar positions for a fresh level, so it also snaps the shown score and target to session.Points and clears the speed. This way a restart does not count down from the previous level's total. Both places call one small reset helper so the two stay in step.

Here is an example with the default half second. The session sits at 0 and then reaches 300 on one frame. Today the label reads 300 on that same frame. Under the new behaviour the target becomes 300 and the rate becomes 300 / 0.5 = 600 points per second. At a delta of about 0.0167 seconds the shown value grows by about 10 per frame, so the label reads 10, 20, 30 and so on. It reaches 300 after about thirty frames. With the count standing at 150, suppose the score jumps to 450. The rate is recomputed from the remaining 300, again 600 per second, so the label reaches 450 half a second after the second gain instead of lagging further behind.

There are a few edge cases. If the game is paused mid-count, Step(false) skips the advance, so the label holds its partial value and resumes when unpaused. If duration is zero, the speed is never used and the shown value is set straight to points. Even a direct UpdateUI between frames reads session.Points through the property, so the label never goes stale. If the score ever went down, MoveTowards moves the other way and the absolute distance keeps the rate positive. When the level ends and the bars slide out, a count still running just carries on while the top bar moves, which looks fine.

The Step summary currently says it runs the routines when active and shows the moves and score. I will extend it to say it also counts the shown score toward the session's score when active, so the comment stays true. The public surface does not change. Initialize, Step, UpdateUI and StartLevel keep their signatures, and scoreLabel remains the only thing affected, so GameView's calls work as before. The one visible difference for a caller is that a direct UpdateUI no longer puts the newest points on the label mid-count, which is the point of the feature.

A test should pin down four things. With a positive duration, one step with a known delta moves the label by distance × delta / duration, rounded. It reaches the target exactly and stops there. A paused step leaves it unchanged. StartLevel and a zero duration both show session.Points immediately.

@@ -33,6 +33,12 @@
 
     [SerializeField]
     private float slideDistance = 400f;
+
+    /// <summary>
+    /// Seconds the score label takes to count up to a new score; zero or less shows it at once.
+    /// </summary>
+    [SerializeField]
+    private float scoreCountDuration = 0.5f;
 
     private LevelSession session;
     private CollectGoalCreator goals;
@@ -42,6 +48,9 @@
     private Vector3 topHome;
     private Vector3 bottomHome;
     private int depletedMoves;
+    private float shownPoints;
+    private int scoreCountTarget;
+    private float scoreCountSpeed;
     private FiberRunner fiberRunner;
 
     public event Action PauseClicked;
@@ -73,6 +82,7 @@
         fiberRunner = new FiberRunner();
         topHome = top.localPosition;
         bottomHome = bottom.localPosition;
+        ResetScoreCount();
 
         layout.Initialize(session, boosterBar, OnPauseButtonClicked);
         layout.Enable();
@@ -97,14 +107,15 @@
     }
 
     /// <summary>
-    /// Runs the UI's routines when active, shows the moves and score, and lays the board out
-    /// again when the screen turns.
+    /// Runs the UI's routines and counts the shown score toward the session's when active, shows
+    /// the moves and score, and lays the board out again when the screen turns.
     /// </summary>
     public void Step(bool active)
     {
         if (active)
         {
             fiberRunner.Step();
+            AdvanceScoreCount(Time.deltaTime);
         }
         UpdateUI();
         if (IsLandscape() != isLandscape)
@@ -117,13 +128,14 @@
     public void UpdateUI()
     {
         movesLabel.text = Mathf.Max(0, session.MovesLeft - depletedMoves).ToString();
-        scoreLabel.text = session.Points.ToString();
+        scoreLabel.text = ShownPoints.ToString();
     }
 
     public void StartLevel(Level level)
     {
         fiberRunner.Terminate();
         depletedMoves = 0;
+        ResetScoreCount();
         top.localPosition = topHome;
         bottom.localPosition = bottomHome;
         UpdateUI();
@@ -207,6 +219,29 @@
         return FiberAnimation.MoveLocalTransform(bar, bar.localPosition, to, curve);
     }
 
+    private int ShownPoints
+    {
+        get { return scoreCountDuration > 0f ? Mathf.RoundToInt(shownPoints) : session.Points; }
+    }
+
+    private void AdvanceScoreCount(float deltaTime)
+    {
+        int points = session.Points;
+        if (points != scoreCountTarget)
+        {
+            scoreCountTarget = points;
+            scoreCountSpeed = scoreCountDuration > 0f ? Mathf.Abs(points - shownPoints) / scoreCountDuration : 0f;
+        }
+        shownPoints = scoreCountDuration > 0f ? Mathf.MoveTowards(shownPoints, points, scoreCountSpeed * deltaTime) : points;
+    }
+
+    private void ResetScoreCount()
+    {
+        scoreCountTarget = session.Points;
+        shownPoints = scoreCountTarget;
+        scoreCountSpeed = 0f;
+    }
+
     private bool IsLandscape()
     {
         return !disableLandscapeMode && Screen.width > Screen.height;
